The progress label and the saved counters have no upper bound. Once a region is complete, say 151 Kanto wins, the label reads "152/151", and every further victory keeps pushing that region's counter and the overall counter past their totals. The overall total can then drift away from the sum of the regions.

The label should stop at the region total, for example "151/151". A win in a region or mode that is already complete should count for nothing. No counter should ever go past its total, in single-region play or in all-regions play.

Start builds the label as the saved counter plus one over a fixed total: 493 for "Tout", and 151, 100, 135 and 107 for the four regions. When victoire is set, it raises counters with a bare PlayerPrefs.SetInt of the old value plus one. Neither the label nor the raise compares the counter with the total written right beside it. A finished region therefore shows a number larger than its total, and every repeat win keeps climbing.

The overall counter is affected too. In single-region mode each win also raises nb_pokemons_tout, so repeat wins in a finished region inflate the overall total. In "Tout" mode the overall counter is raised first and a region counter second, with no limit on either. Take nb_pokemons_kanto at 151 with region "Kanto". The label reads "152/151", and a victory stores 152 and also raises nb_pokemons_tout. Likewise nb_pokemons_tout at 493 in "Tout" mode reads "494/493" and climbs on each win.

I want the same rule in all five branches. The label shows the next entry number but never more than the total. A counter only goes up while it is below its total. Writing that rule out ten times inline would bury it, so I define it once in two small private methods next to Start. One builds the label as Mathf.Min of counter plus one and the total, followed by "/" and the total. Mathf comes from UnityEngine, which is already imported. The other reads a counter and, if it is below its total, stores it plus one and returns true; otherwise it leaves the counter alone and returns false. The returned flag matters because the second counter depends on it.

That dependency is the main design choice. If a single-region win is a repeat, it should not count toward nb_pokemons_tout either; otherwise the overall total still drifts. So in each region branch the overall counter is raised only when the region counter was raised, and it is itself capped at 493. In "Tout" mode it works the other way round. The region counter chosen from dernier_pokemon_tout is raised only when the overall counter was raised, and each region counter is capped at its own total. The index ranges and their bounds stay exactly as they are. I only reindent them under the new condition, so an index outside 1 to 493 still raises no region counter.

I considered simply clamping the label and leaving the counters alone. That fixes the visible "152/151" but still leaves ever-growing saved values that other screens probably read. I also considered resetting a counter to zero when it reaches its total. That would change the meaning of the saved data, which the task does not ask for.

Edge cases: a counter that already holds a value above its total from earlier play is not rewritten. The label shows the total, and the raise returns false, so nothing is stored. An unset counter still reads as 0 and gives "1/493" or "1/151". A region string that matches none of the branches still leaves the text unchanged and saves nothing. The label is still built before any counter is raised, so the order of effects inside each branch is unchanged. The component is set up in code by assigning Bro and setting victoire to true, and that keeps working because neither field changes.

The file header says the label reads the saved count plus one, and the Kanto comment says both counters stay in step. Both need rewording to mention the cap. The "Tout" example comment gains a note that the label stops at "493/493".

A test should pin down several cases. With nb_pokemons_kanto at 150, region "Kanto" and victoire true, the label is "151/151", the counter ends at 151 and nb_pokemons_tout rises by one. Starting from 151, the label is "151/151" and neither counter moves. In "Tout" mode with nb_pokemons_tout at 493 and dernier_pokemon_tout at 10, the label is "493/493" and nb_pokemons_kanto stays as it was. With nb_pokemons_tout at 9, the label stays "10/493" and both counters rise as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's progress as the next entry number over the region total and, on a victory
  * screen, records the win. The label is built before any counter is raised, so it reads the saved
- * count plus one. In a single region, a win raises that region's counter and the overall
- * nb_pokemons_tout. In the all-regions mode it raises the overall counter and picks one region
- * counter from the index saved in dernier_pokemon_tout.
+ * count plus one, held at the total once every entry is counted. In a single region, a win raises
+ * that region's counter and the overall nb_pokemons_tout. In the all-regions mode it raises the
+ * overall counter and picks one region counter from the index saved in dernier_pokemon_tout. No
+ * counter is raised past its total; a win in a completed region or mode counts for nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,29 +26,31 @@
         if (PlayerPrefs.GetString("region") == "Tout")
         {
             // Example: nb_pokemons_tout at 9 gives "10/493"; an unset counter reads as 0 and gives
-            // "1/493".
-            Bro.text = (PlayerPrefs.GetInt("nb_pokemons_tout") + 1) + "/493";
+            // "1/493". Once the counter reaches 493 the label holds at "493/493".
+            Bro.text = Libelle("nb_pokemons_tout", 493);
             if (victoire)
             {
-                PlayerPrefs.SetInt("nb_pokemons_tout", PlayerPrefs.GetInt("nb_pokemons_tout") + 1);
-
-                // The index ranges split the 493 entries into 151, 100, 135 and 107, matching the
-                // region totals shown below; an index outside 1 to 493 raises no region counter.
-                if (PlayerPrefs.GetInt("dernier_pokemon_tout") >= 1 && PlayerPrefs.GetInt("dernier_pokemon_tout") <= 151)
+                // Once all 493 are counted, a further win is a repeat and raises no counter.
+                if (Augmenter("nb_pokemons_tout", 493))
                 {
-                    PlayerPrefs.SetInt("nb_pokemons_kanto", PlayerPrefs.GetInt("nb_pokemons_kanto") + 1);
-                }
-                else if (PlayerPrefs.GetInt("dernier_pokemon_tout") >= 152 && PlayerPrefs.GetInt("dernier_pokemon_tout") <= 251)
-                {
-                    PlayerPrefs.SetInt("nb_pokemons_johto", PlayerPrefs.GetInt("nb_pokemons_johto") + 1);
-                }
-                else if (PlayerPrefs.GetInt("dernier_pokemon_tout") >= 252 && PlayerPrefs.GetInt("dernier_pokemon_tout") <= 386)
-                {
-                    PlayerPrefs.SetInt("nb_pokemons_hoenn", PlayerPrefs.GetInt("nb_pokemons_hoenn") + 1);
-                }
-                else if (PlayerPrefs.GetInt("dernier_pokemon_tout") >= 387 && PlayerPrefs.GetInt("dernier_pokemon_tout") <= 493)
-                {
-                    PlayerPrefs.SetInt("nb_pokemons_sinnoh", PlayerPrefs.GetInt("nb_pokemons_sinnoh") + 1);
+                    // The index ranges split the 493 entries into 151, 100, 135 and 107, matching the
+                    // region totals shown below; an index outside 1 to 493 raises no region counter.
+                    if (PlayerPrefs.GetInt("dernier_pokemon_tout") >= 1 && PlayerPrefs.GetInt("dernier_pokemon_tout") <= 151)
+                    {
+                        Augmenter("nb_pokemons_kanto", 151);
+                    }
+                    else if (PlayerPrefs.GetInt("dernier_pokemon_tout") >= 152 && PlayerPrefs.GetInt("dernier_pokemon_tout") <= 251)
+                    {
+                        Augmenter("nb_pokemons_johto", 100);
+                    }
+                    else if (PlayerPrefs.GetInt("dernier_pokemon_tout") >= 252 && PlayerPrefs.GetInt("dernier_pokemon_tout") <= 386)
+                    {
+                        Augmenter("nb_pokemons_hoenn", 135);
+                    }
+                    else if (PlayerPrefs.GetInt("dernier_pokemon_tout") >= 387 && PlayerPrefs.GetInt("dernier_pokemon_tout") <= 493)
+                    {
+                        Augmenter("nb_pokemons_sinnoh", 107);
+                    }
                 }
 
             }
@@ -55,45 +58,77 @@
 
         else if (PlayerPrefs.GetString("region") == "Kanto")
         {
-            Bro.text = (PlayerPrefs.GetInt("nb_pokemons_kanto") + 1) + "/151";
+            Bro.text = Libelle("nb_pokemons_kanto", 151);
             if (victoire)
             {
-                PlayerPrefs.SetInt("nb_pokemons_kanto", PlayerPrefs.GetInt("nb_pokemons_kanto") + 1);
                 // A win in one region also counts toward the all-regions total, so both counters
-                // stay in step.
-                PlayerPrefs.SetInt("nb_pokemons_tout", PlayerPrefs.GetInt("nb_pokemons_tout") + 1);
+                // stay in step. A win in a region already complete is a repeat and counts for neither.
+                if (Augmenter("nb_pokemons_kanto", 151))
+                {
+                    Augmenter("nb_pokemons_tout", 493);
+                }
 
             }
         }
         else if (PlayerPrefs.GetString("region") == "Johto")
         {
-            Bro.text = (PlayerPrefs.GetInt("nb_pokemons_johto") + 1) + "/100";
+            Bro.text = Libelle("nb_pokemons_johto", 100);
             if (victoire)
             {
-                PlayerPrefs.SetInt("nb_pokemons_johto", PlayerPrefs.GetInt("nb_pokemons_johto") + 1);
-                PlayerPrefs.SetInt("nb_pokemons_tout", PlayerPrefs.GetInt("nb_pokemons_tout") + 1);
+                if (Augmenter("nb_pokemons_johto", 100))
+                {
+                    Augmenter("nb_pokemons_tout", 493);
+                }
 
             }
         }
         else if (PlayerPrefs.GetString("region") == "Hoenn")
         {
-            Bro.text = (PlayerPrefs.GetInt("nb_pokemons_hoenn") + 1) + "/135";
+            Bro.text = Libelle("nb_pokemons_hoenn", 135);
             if (victoire)
             {
-                PlayerPrefs.SetInt("nb_pokemons_hoenn", PlayerPrefs.GetInt("nb_pokemons_hoenn") + 1);
-                PlayerPrefs.SetInt("nb_pokemons_tout", PlayerPrefs.GetInt("nb_pokemons_tout") + 1);
+                if (Augmenter("nb_pokemons_hoenn", 135))
+                {
+                    Augmenter("nb_pokemons_tout", 493);
+                }
 
             }
         }
         else if (PlayerPrefs.GetString("region") == "Sinnoh")
         {
-            Bro.text = (PlayerPrefs.GetInt("nb_pokemons_sinnoh") + 1) + "/107";
+            Bro.text = Libelle("nb_pokemons_sinnoh", 107);
             if (victoire)
             {
-                PlayerPrefs.SetInt("nb_pokemons_sinnoh", PlayerPrefs.GetInt("nb_pokemons_sinnoh") + 1);
-                PlayerPrefs.SetInt("nb_pokemons_tout", PlayerPrefs.GetInt("nb_pokemons_tout") + 1);
+                if (Augmenter("nb_pokemons_sinnoh", 107))
+                {
+                    Augmenter("nb_pokemons_tout", 493);
+                }
 
             }
         }
     }
+
+    /// <summary>
+    /// Progress label for the counter saved under cle: the next entry number over total, held at
+    /// total once every entry is counted.
+    /// </summary>
+    string Libelle(string cle, int total)
+    {
+        return Mathf.Min(PlayerPrefs.GetInt(cle) + 1, total) + "/" + total;
+    }
+
+    /// <summary>
+    /// Raises the counter saved under cle by one unless it already reached total.
+    /// Returns true when the counter was raised.
+    /// </summary>
+    bool Augmenter(string cle, int total)
+    {
+        int valeur = PlayerPrefs.GetInt(cle);
+        if (valeur >= total)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(cle, valeur + 1);
+        return true;
+    }
 }
